The output editor shows every optional column that the selected devices support: secondary level, BGM level, delay and duck level. Someone who only wants to trim delays still has the other columns taking up width, and cannot hide them.

Let the user right-click the channel grid and choose which of these columns to see. Offer only the columns the devices support, and no menu when there are none. Everything supported starts visible, as today, and an unsupported column never appears. Choices last as long as the window and need not be saved.

The visibility of the four optional columns depends today on one thing each. HasSecondaryLevel, HasBgmLevel, HasDelay and HasDuckLevel are bound one way to the Visibility of their columns, and a true flag gives Visible while a false one gives Collapsed. The flags describe what is available, so there is no place where a preference of the user can enter. That is the gap: capability and wish are treated as the same thing.

I want the column to show when both hold, the flag and the wish. The wish needs a control, and a context menu on GrdAudioChannels is the natural one. It sits where the columns are, takes no room in the window, and can be built in the code-behind with the System.Windows.Controls types that are already imported. The markup probably does not give the grid a context menu of its own; that still has to be checked, because assigning one here would replace it.

One alternative is to leave the four OneWayBind calls alone and have a menu click set the column's Visibility directly. That puts two writers on one property. If a flag changes after the user hides a column, the binding writes Visible again and the choice is lost. Another is to put the preference on the view model, but this is purely a matter of how one window looks, and the view model should not have to know about it. So I combine the two sources in the window and let a single subscription write the result.

The combination goes into one helper, BindOptionalColumn, which takes the flag as an expression, the menu entry, and a small action that sets the column's visibility. WhenAnyValue supplies the flag and its later changes. The Click event of the entry supplies the tick, read from IsChecked, which a checkable MenuItem has already toggled by the time Click is raised. StartWith feeds in the current tick, so CombineLatest has a value from both sides at once and the column is set as soon as the flag is read, without waiting for a click.

Take a device set where HasDelay is true and HasDuckLevel is false. Under the present lines the delay column is Visible and the duck column is Collapsed, and nothing the user does in the grid changes that. Under the new lines both start the same, because every entry begins ticked. After the user unticks Delay, the combined value is true and false, so the delay column becomes Collapsed. Ticking it again brings back Visible.

The duck entry in that same example must not mislead. If it were offered, ticking it would do nothing, since the flag is false. The helper therefore also sets the entry's own visibility from the flag alone, so Duck level is absent from the menu while HasDuckLevel is false. If the flag later turns true, the entry appears with whatever tick it had, and the column follows that tick.

When all four flags are false, every entry is collapsed and WPF would still open an empty box on a right-click. A handler on ContextMenuOpening marks the event handled when no entry is visible, which stops the menu from opening. It looks at the entries at the moment of the click, so it needs no state of its own and stays right if a flag changes while the window is open.

Activation can in principle run more than once for a window. If the entries were made inside WhenActivated, a second activation would make fresh ticked ones and forget the choice. I create them in the constructor instead, before WhenActivated is called, and only the subscriptions belong to the activation. Because StartWith reads IsChecked when the binding is made, a new activation picks up the present ticks.

That also makes disposal matter more than it does now. The four flag bindings do not join the activation's disposables, unlike the ItemsSource binding just above them. With a click subscription attached to entries that outlive an activation, leaving it that way would stack handlers on reactivation. Each new binding is therefore tied to disposed, and the flag subscriptions get the same treatment along with it.

Callers are unaffected. EditOutputs creates the window by passing an OutputChannelsViewModel built from its devices, and the constructors keep their signatures. The menu labels are fixed English strings; the column headers in the markup may be worded slightly differently, so they are worth comparing once. The choice is held only by the menu entries, so a newly opened editor starts with all supported columns showing.

A test should pin down the truth table for one column: flag true and ticked is Visible, and the other three combinations are Collapsed. It should also hide a column, turn its flag off and on again, and expect it to stay hidden. For the menu, I would check that an entry is visible exactly when its flag is true, and that opening is suppressed when all four flags are false. These need a window on an STA thread, so a short manual pass may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Popup window for editing output audio channels in a grid. On activation it calls GoLive on its
  * view model, binds the channel grid and shows or collapses optional columns from view-model
- * flags. When the window closes it calls StopLive, so live processing spans the window's lifetime.
+ * flags and the user's choices in the grid's context menu. When the window closes it calls
+ * StopLive, so live processing spans the window's lifetime.
  * The view model is set in the constructor before activation, because the activation callback uses
  * it at once. The parameterless constructor resolves that view model from the Splat locator.
  */
@@ -10,6 +11,8 @@
 using ReactiveUI;
 using Splat;
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -28,6 +31,18 @@
             InitializeComponent();
             ViewModel = viewModel;
 
+            // Created once, outside activation, so the user's choices outlast a reactivation.
+            var secondaryLevelItem = CreateColumnItem("Secondary level");
+            var bgmLevelItem = CreateColumnItem("BGM level");
+            var delayItem = CreateColumnItem("Delay");
+            var duckLevelItem = CreateColumnItem("Duck level");
+            var columnItems = new[] { secondaryLevelItem, bgmLevelItem, delayItem, duckLevelItem };
+            GrdAudioChannels.ContextMenu = new ContextMenu { ItemsSource = columnItems };
+
+            // Without any optional column the menu would open as an empty box.
+            GrdAudioChannels.ContextMenuOpening += (s, e) =>
+                e.Handled = columnItems.All(i => i.Visibility != Visibility.Visible);
+
             this.WhenActivated(disposed =>
             {
                 // Runs on each activation; the Closed subscription below makes the matching
@@ -43,27 +58,16 @@
                     v => v.GrdAudioChannels.ItemsSource,
                     l => CollectionViewSource.GetDefaultView(l)).DisposeWith(disposed);
 
-                // True shows the secondary-level column and false collapses it, so it takes no
-                // space; the next three bindings do the same for their columns.
-                this.OneWayBind(ViewModel,
-                    vm => vm.HasSecondaryLevel,
-                    v => v.ColSecondaryLevel.Visibility,
-                    s => s ? Visibility.Visible : Visibility.Collapsed);
-
-                this.OneWayBind(ViewModel,
-                    vm => vm.HasBgmLevel,
-                    v => v.ColBgmLevel.Visibility,
-                    s => s ? Visibility.Visible : Visibility.Collapsed);
-
-                this.OneWayBind(ViewModel,
-                    vm => vm.HasDelay,
-                    v => v.ColDelay.Visibility,
-                    s => s ? Visibility.Visible : Visibility.Collapsed);
-
-                this.OneWayBind(ViewModel,
-                        vm => vm.HasDuckLevel,
-                        v => v.ColDuckLevel.Visibility,
-                        s => s ? Visibility.Visible : Visibility.Collapsed);
+                // An optional column shows only while its flag is set and its menu entry is
+                // ticked; otherwise it collapses, so it takes no space.
+                BindOptionalColumn(v => v.ViewModel.HasSecondaryLevel, secondaryLevelItem,
+                    x => ColSecondaryLevel.Visibility = x).DisposeWith(disposed);
+                BindOptionalColumn(v => v.ViewModel.HasBgmLevel, bgmLevelItem,
+                    x => ColBgmLevel.Visibility = x).DisposeWith(disposed);
+                BindOptionalColumn(v => v.ViewModel.HasDelay, delayItem,
+                    x => ColDelay.Visibility = x).DisposeWith(disposed);
+                BindOptionalColumn(v => v.ViewModel.HasDuckLevel, duckLevelItem,
+                    x => ColDuckLevel.Visibility = x).DisposeWith(disposed);
 
                 #endregion
 
@@ -95,5 +99,31 @@
         {
 
         }
+
+        private static MenuItem CreateColumnItem(string header)
+        {
+            return new MenuItem { Header = header, IsCheckable = true, IsChecked = true };
+        }
+
+        /// <summary>
+        /// Shows a column while its flag is set and its menu entry is ticked. The entry itself is
+        /// offered only while the flag is set.
+        /// </summary>
+        private IDisposable BindOptionalColumn(Expression<Func<OutputEditorPopup, bool>> flag,
+            MenuItem item, Action<Visibility> setVisibility)
+        {
+            var ticked = Observable
+                .FromEventPattern(item, "Click")
+                .Select(_ => item.IsChecked)
+                .StartWith(item.IsChecked);
+
+            return this.WhenAnyValue(flag)
+                .CombineLatest(ticked, (available, wanted) => new { available, wanted })
+                .Subscribe(x =>
+                {
+                    item.Visibility = x.available ? Visibility.Visible : Visibility.Collapsed;
+                    setVisibility(x.available && x.wanted ? Visibility.Visible : Visibility.Collapsed);
+                });
+        }
     }
 }
